Bullets never run out. Once fired, a bullet keeps flying at close to 600 pixels per second until something marks it dead, so every miss stays alive forever. Misses pile up for the whole session, and each one can still hit an enemy far off screen long after the player has forgotten it. Bullets should have a limited range that grows with their damage, within a sensible minimum and maximum. They should expire by themselves when they reach it, and visibly shrink away as they near the end rather than vanishing abruptly. Callers should be able to ask for a bullet's range and how far it has gone.

Right now `update` recomputes `iBulletSpeed` as `(int)(iMaxBulletSpeed - 100f / iDamage)` and adds `vVelocity * iBulletSpeed * time` to `vPosition`. Nothing else happens. The only way `bAlive` ever becomes false is through `setAlive`, and the AI collision code calls that when a player bullet meets an enemy. A bullet that meets nothing stays alive with no end. Because `vVelocity` is a unit vector built from the angle, the bullet keeps travelling in a straight line at 500 to 599 pixels per second for as long as the game runs.

The cost is more than visual. Enemy size checks compare against `getDamage()` for every living player bullet, so a stray shot keeps taking part in those checks. It can hit an enemy that spawns in its path a minute later and kilometres away. The bullet lists are probably only pruned by alive state, so they keep growing too. The fix belongs in this class: the bullet knows its speed, its direction and its damage, so it is the right place to decide how far it may go.

I could give bullets a fixed lifetime in seconds. But speed here depends on damage, and a time limit would give slightly different reach per damage value for no design reason. Distance is what the player actually perceives as range. The file already scales the sprite with damage: `iDamage / 500f` with a floor of 0.2. So I tie range to damage as well: 400 pixels, plus 4 pixels per damage point, clamped between 400 and 1600 with `MathHelper.Clamp`. `MathHelper` comes from the already imported `Microsoft.Xna.Framework` namespace. Damage 50 gives 600 pixels of range, damage 250 gives 1400, and damage 400 would give 2000 and is held at 1600. The clamp also keeps zero or negative damage from producing a range below the minimum.

Tracking distance is easy because the direction has length 1. I keep the step `vVelocity * iBulletSpeed * time` in a local, add it to `vPosition` exactly as before, and add its `Length()` to a running `fDistanceTravelled`. When the remaining range drops to zero or below, `update` sets `bAlive` to false itself. Take damage 50 at 60 frames per second: the speed is 598, each frame moves about 9.97 pixels, and the bullet expires after about 61 frames, a little over a second. Under the present code the same bullet is still alive and 598 pixels further away every second. Damage 250 moves at 599 and expires after 1400 pixels, roughly 2.3 seconds.

To avoid a pop, the sprite shrinks over the final quarter of the range. `initialise` now remembers the damage-derived scale in `fBaseScale` and still applies it through `setScale` as before. Each update, once the remaining distance falls below `fMaxRange * fFadeFraction`, the scale becomes `fBaseScale * remaining / fadeLength`. For damage 50, the base scale is 0.2 and the fade length is 150. Shrinking begins at 450 pixels travelled, and at 525 pixels the scale is 0.1. At expiry, remaining is clamped to 0 so the scale never goes negative. The fade length can only be zero if `initialise` never ran. In that case remaining is at most zero, the `remaining < fadeLength` test is false, and no division happens.

Bullets are created with `new Bullet()` and may well be reused through `initialise`. For that reason `initialise` has to reset `fDistanceTravelled` to zero alongside the position, and recompute `fMaxRange` each time. Otherwise a recycled bullet would start already expired. The reset sits next to `vPosition = pos` so the two stay together.

Some things stay as they are. `update` still moves a bullet whether or not it is alive, exactly as today. A bullet marked dead by a hit is handled the same way it is now, and a bullet that has run out of range only gets `bAlive` set to false again on later frames, which is harmless. `setAlive(true)` on an expired bullet does not reset its distance, so it would expire again on the next update. Reviving only makes sense through `initialise`, which matches how the class is already set up. Speed, direction, the damage getter and the starting sprite scale are unchanged. Existing collision code keeps working, and it simply sees fewer living bullets.

For callers, I add `getRange()` and `getDistanceTravelled()` next to `getDamage()`. This lets a controller or HUD reason about reach without duplicating the formula. I also rewrite the header comment, which currently says other code is the only thing that marks a bullet dead. That will no longer be true, and the comment should mention range and the shrinking sprite.

A test should fire a damage-50 bullet and step `update` with fixed frame times. It should assert that the bullet is alive just before 600 pixels travelled and dead just after. It should assert the range values 400 for damage 0, 600 for 50, 1400 for 250 and 1600 for 400. It should check that `initialise` on an expired bullet makes it alive again with zero distance. Finally, it should check that the sprite scale matches the base scale before the fade begins and is half of it at the midpoint of the fade.

@@ -1,7 +1,8 @@
 /*
- * Holds one projectile: its damage, position, unit direction, sprite and alive flag. initialise
- * sets it up from an angle, update moves it each frame at a speed derived from its damage, and
- * other code marks it dead through setAlive when it hits something.
+ * Holds one projectile: its damage, position, unit direction, sprite, alive flag and range.
+ * initialise sets it up from an angle, update moves it each frame at a speed derived from its
+ * damage and marks it dead once it has travelled its range, and other code marks it dead through
+ * setAlive when it hits something. The sprite shrinks over the last part of the range.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,13 @@
         private int iBulletSpeed = 200;                    //pixels per second
         private int iMaxBulletSpeed = 600;               
         private bool bAlive;                    //checks if alive
+        private float fBaseScale;                         //sprite scale derived from damage
+        private float fDistanceTravelled;                 //pixels moved since fired
+        private float fMaxRange;                          //pixels travelled before expiring
+        private float fMinRange = 400f;                   //range of the weakest bullets
+        private float fRangePerDamage = 4f;               //extra pixels of range per damage point
+        private float fMaxRangeCap = 1600f;               //no bullet travels further than this
+        private float fFadeFraction = 0.25f;              //final part of the range where it shrinks
 
         public void initialise(Texture2D bg, int owner, int damage, Vector2 pos, float bulletangle){
             bAlive = true;
@@ -29,6 +37,7 @@
             iOwner = owner;
             iDamage = damage;
             vPosition = pos;
+            fDistanceTravelled = 0f;
             // The angle is negated before taking cosine and sine, so the Y part of the direction
             // is -sin(bulletangle); the vector has length 1 and the speed is applied in update.
             vVelocity = new Vector2((float)Math.Cos(-bulletangle), (float)Math.Sin(-bulletangle));
@@ -41,8 +50,12 @@
             if (scale < 0.2f) {
                 scale = 0.2f;
             }
-            sBullet.setScale(scale, scale);
+            fBaseScale = scale;
+            sBullet.setScale(fBaseScale, fBaseScale);
 
+            // Range grows with damage between fMinRange and fMaxRangeCap: damage 50 gives 600,
+            // damage 250 gives 1400, damage 400 would give 2000 and is held at 1600.
+            fMaxRange = MathHelper.Clamp(fMinRange + iDamage * fRangePerDamage, fMinRange, fMaxRangeCap);
         }
 
         public Sprite getSprite() {
@@ -65,12 +78,36 @@
             return iDamage;
         }
 
+        public float getRange() {
+            return fMaxRange;
+        }
+
+        public float getDistanceTravelled() {
+            return fDistanceTravelled;
+        }
+
         public void update(float time){
             // Speed is recomputed every frame and cast to int: damage 1 gives 500, damage 50 gives
             // 598, damage 200 gives 599.5, cut to 599.
             iBulletSpeed = (int)(iMaxBulletSpeed - 100f/ iDamage);     //Slows down bullets that are fired
-            vPosition += vVelocity * iBulletSpeed * time;               //Moves in correct direction and updates position
+            Vector2 vStep = vVelocity * iBulletSpeed * time;
+            vPosition += vStep;                                         //Moves in correct direction and updates position
             sBullet.setPosition(vPosition);
+
+            // vVelocity has length 1, so the step length is speed times time.
+            fDistanceTravelled += vStep.Length();
+            float remaining = fMaxRange - fDistanceTravelled;
+            if (remaining <= 0f) {
+                bAlive = false;                                         //out of range, bullet expires
+                remaining = 0f;
+            }
+
+            // Over the last fFadeFraction of the range the sprite shrinks towards nothing.
+            float fadeLength = fMaxRange * fFadeFraction;
+            if (remaining < fadeLength) {
+                float shrunk = fBaseScale * (remaining / fadeLength);
+                sBullet.setScale(shrunk, shrunk);
+            }
         }
 
         public void render(SpriteBatch batch, Camera2D cam){
